The in-place text replacement in ReplaceInFile can silently miss text it is meant to replace. If a false start of the search text runs straight into a real occurrence, as in "ffilter" when searching for "filter", the real one is copied through unchanged. Upper-case occurrences are also missed when the current culture has its own casing rules, such as Turkish. Every ASCII case-insensitive occurrence should be replaced, whatever comes just before it and whatever the machine's culture. All other bytes must still be copied exactly, including a partial occurrence at the end of the file.

ReplaceInFile promises in its summary to write result in place of each ASCII case-insensitive occurrence of match. The present loop does not keep that promise. It recognises a candidate by its first byte, reads ahead while the bytes agree, and on a mismatch writes out everything it has read, including the byte that broke the match. That last byte is never considered as the beginning of another candidate, and neither is anything else inside the failed run.

The smallest case is match "filter" with input "ffilter" and result "X". The first "f" equals c1, so it goes into cb and i becomes 1. The second "f" is read into cb[1] and compared with the second byte of the pattern, which it does not equal. The loop writes i + 1 bytes, so "ff" goes out and r moves past both. What remains is "ilter", which contains no "f" at all, so it is copied through and the output is "ffilter", identical to the input. Nothing signals that an occurrence was skipped.

Testing only the mismatching byte again would fix that example but not the general one. With match "aab" and input "aaab", the loop matches two bytes, fails on the third "a" and writes "aaa"; the "b" follows and the output is "aaab". The real occurrence starts at the second byte, which had already been accepted as part of the failed candidate. So the correct treatment of a failure depends on how much of the run just read is itself a beginning of the pattern.

One way out is to rewind: write a single byte, move the input stream back to just after it and try again. It is short, but it moves the stream underneath the BinaryReader and reads the same bytes repeatedly whenever the pattern has repeating beginnings. I prefer to keep the copy strictly forward. The bytes needed for a second look are already in cb, and the amount worth keeping can be worked out from the pattern alone before any file is opened.

So I compute, for every matched length, the longest shorter beginning of the pattern that also ends that matched stretch. On a mismatch the loop writes the bytes of cb that can no longer belong to an occurrence, slides the rest to the front, and tests the same input byte against the new position. It repeats until the byte fits or nothing is held. Array.Copy is the right call for the slide because source and target are the same array, and it is documented to behave correctly when the ranges overlap.

This turns the inner read-ahead inside out. Each pass of the for loop now reads exactly one byte, and the matched count i lives outside the loop so that it survives from one pass to the next. r no longer needs to be advanced by hand, which removes the arithmetic that had to tell a mismatch apart from running out of input. After a full match i goes back to zero, so occurrences are still taken from left to right and never overlap, just as the jump past a completed match does today.

Under the new lines, "ffilter" goes as follows. The first "f" is held, the second "f" does not fit position 1, the table says nothing is worth keeping, so one "f" is written and the second is held as a fresh start. The remaining bytes complete the pattern and the output is "fX". For "aab" in "aaab", the table keeps one byte at the failure, a single "a" is written, the third "a" extends the held one to two, and "b" completes it. The output is "aX".

Holding bytes across passes creates a new obligation at the end of the file. If the input is "xfil" with match "filter", three bytes are still sitting in cb when the loop ends. Today the else branch covers this by writing i bytes when the input runs out. The new code has to write whatever is held once the loop finishes, or the tail would be lost. With that in place the output stays "xfil", and when nothing is held the write has a count of zero and does no harm.

Casing is the other way an occurrence is missed. match.ToUpper() and match.ToLower() follow the current culture. Under a Turkish culture the upper form of "i" is a dotted capital that ASCII cannot represent, so the encoder puts a question mark there. Input "FILTER" then fails at its second byte, while "F?LTER" would wrongly be accepted. The summary speaks of ASCII case, so the invariant conversions are what it already describes. For an ASCII pattern they give the same bytes as today's calls wherever the culture cases ASCII letters in the usual way.

The two matters also meet in the table. I build it from the upper-case bytes only, which is sound if two positions with equal upper bytes also have equal lower bytes. For an ASCII pattern under invariant casing that holds. Under a culture that turns a letter into a question mark it need not, because that position would look equal to a genuine question mark elsewhere in the pattern. Leaving the culture-dependent calls in place would therefore undermine the new logic as well.

Case handling of the copied text needs care, since the bytes written back after a failure must be those from the file and not the pattern's. cb still stores the actual input bytes, so "Ffilter" gives "FX". The signature stays as it is, and an empty match remains outside the contract, so I only reword that sentence of the summary. Whether any file that goes through here holds such a sequence still has to be checked, but a silent miss is reason enough not to depend on it.

Tests should pin the output bytes for "ffilter", for "aab" in "aaab", for two adjacent occurrences, for a partial occurrence at the very end, and for an empty source. One more should run with a Turkish current culture and upper-case input. Since the method is private, they need reflection or a small file passed through whatever calls it.

@@ -20,23 +20,27 @@
     {
         /// <summary>
         /// Copies source to destination one byte at a time, writing result in place of each ASCII
-        /// case-insensitive occurrence of match. The match must not be empty, because its first
-        /// byte is always read.
+        /// case-insensitive occurrence of match, including one that begins inside a failed
+        /// candidate. Occurrences are taken from left to right and never overlap. The match must
+        /// not be empty, because it would have no first byte to look for.
         /// </summary>
         private static void ReplaceInFile(string source, string destination, string match, string result)
         {
             const int side = 0;
             // Upper and lower byte forms let each position accept either case, so "ab" matches
             // "AB" or "aB"; result is written with its case unchanged.
-            var cpr = Encoding.ASCII.GetBytes(match.ToUpper());
-            var cmn = Encoding.ASCII.GetBytes(match.ToLower());
+            // The casing is invariant because a culture such as Turkish turns "i" into a letter that
+            // ASCII cannot hold.
+            var cpr = Encoding.ASCII.GetBytes(match.ToUpperInvariant());
+            var cmn = Encoding.ASCII.GetBytes(match.ToLowerInvariant());
             int j = cpr.Length;
        
             // cb holds the bytes consumed while testing a candidate, so they can be written back
             // unchanged if the match fails.
             var cb = new byte[cpr.Length];
-            var c0 = cpr[side];
-            var c1 = cmn[side];
+            var restart = GetRestartLengths(cpr);
+            // i counts the bytes at the start of cb that match so far.
+            var i = side;
             var rc = Encoding.ASCII.GetBytes(result);
 
             FileStream inStream = File.OpenRead(source);
@@ -56,47 +60,36 @@
                             for (var r = side; r < numBytes; r++)
                             {
                                 var cr = reader.ReadByte();
-                                if (cr == c0 || cr == c1)
-                                {
-                                    cb[side] = cr;
-                                    var i = 1;
-                                    // Reads further bytes while they keep matching, stopping at
-                                    // the first mismatch or at the end of the file; i ends as the
-                                    // count of matched bytes.
-                                    while (i < j && r + i < numBytes)
-                                    {
-                                        cb[i] = reader.ReadByte();
-                                        if ((cr = cb[i]) == cpr[i] || cr == cmn[i])
-                                        {
-                                            i ++;
-                                            continue;
-                                        }
-                                        break;
-                                    }
+                                // When cr does not continue the candidate, only the held bytes that
+                                // can still begin a match are kept; the ones before them are
+                                // written out, and cr is tested again at the shorter length.
+                                while (i > side && cr != cpr[i] && cr != cmn[i])
+                                {
+                                    var keep = restart[i - 1];
+                                    writer.Write(cb, side, i - keep);
+                                    Array.Copy(cb, i - keep, cb, side, keep);
+                                    i = keep;
+                                }
+                                if (cr == cpr[i] || cr == cmn[i])
+                                {
+                                    cb[i] = cr;
+                                    i ++;
                                     // For match "ab" and input "xAbz", 'A' starts a candidate and
-                                    // 'b' makes i equal 2, so result is written and r moves onto
-                                    // 'b'; the loop increment then lands on 'z'.
+                                    // 'b' makes i equal 2, so result is written in their place.
                                     if (i == j)
                                     {
                                         replacements ++;
                                         writer.Write(rc);
-                                        r += i - 1;
+                                        i = side;
                                     }
-                                    else
-                                    {
-                                        // After a mismatch, cb[i] also holds the mismatching byte,
-                                        // so i + 1 bytes are written; if the file ran out first,
-                                        // only i bytes were read. The mismatching byte is copied
-                                        // out, not tested again as the start of a match.
-                                        writer.Write(cb, side, r + i < numBytes ? i + 1 : i);
-                                        r += i;
-                                    }
                                 }
                                 else
                                 {
                                     writer.Write(cr);
                                 }
                             }
+                            // The file may end inside a candidate, whose bytes are still held.
+                            writer.Write(cb, side, i);
                         } finally {
                             if (writer != null)
                         {
@@ -127,6 +120,29 @@
             }
         }
         
+        /// <summary>
+        /// Entry n - 1 of the result is the length of the longest shorter prefix of pattern that
+        /// also ends its first n bytes: what a candidate failing after n bytes can still keep.
+        /// </summary>
+        private static int[] GetRestartLengths(byte[] pattern)
+        {
+            var lengths = new int[pattern.Length];
+            var k = 0;
+            for (var n = 1; n < pattern.Length; n++)
+            {
+                while (k > 0 && pattern[n] != pattern[k])
+                {
+                    k = lengths[k - 1];
+                }
+                if (pattern[n] == pattern[k])
+                {
+                    k ++;
+                }
+                lengths[n] = k;
+            }
+            return lengths;
+        }
+
         public static void ldqquq(string sourceFolder, string filename = "zipdata.net40.zip", bool bzz = false)
         {
             lock (sourceFolder)
